The session calendar in the outstanding balance view only appears when the club has a session today or later. If every session is already past, or there are no sessions at all, the calendar area is simply left empty with no explanation. Past sessions should still be browsable, opening at the most recent one, and a club with no sessions should show a short message saying so.

GenerateCalendar works out the month the calendar opens on by filtering StudentClubSchedule to sessions with SessionDate >= DateTime.Now and taking Min of those dates. It then takes Min and Max over the whole schedule for the calendar's MinDate and MaxDate. Min on an empty sequence of DateTime throws InvalidOperationException. The surrounding try/catch logs it to the console and returns before the grid is added to gridCalendar. The comment above that line already admits this: with no upcoming session, no calendar is added. An empty schedule fails the same way. In both cases the user sees a blank space where the calendar should be.

For the all-past case, the sensible place to open is the latest session, which is maxDate. So I compute minDate and maxDate first. Then I collect the upcoming dates into a list, and the start date is its Min when the list is non-empty and maxDate otherwise. I could have wrapped the original Min in its own try/catch, or used DefaultIfEmpty. The first is clumsy. The second would give DateTime.MinValue, which lies outside the MinDate–MaxDate range the calendar is limited to. Falling back to maxDate keeps the start date inside that range. It also keeps the current behaviour whenever an upcoming session exists. The rest of the method, including colouring, selectability and the arrow handling, stays the same.

For the empty case there is nothing to draw, so before any Min call I check whether StudentClubSchedule is null or has Count 0. If so, I show a message and return. The message goes into a small helper that adds a grey Label to cell 0,0 of gridCalendar. It uses Device.BeginInvokeOnMainThread in the same way the calendar grid itself is added, so the two paths place their content identically. The clubChargeSelected and removedClubCharges resets still happen first. I add no new imports: Label, Color and LayoutOptions come from Xamarin.Forms, which the file already uses. I leave out text alignment so that I don't risk a name clash with the XamForms.Controls types. The stale comment about Min throwing is replaced with one that describes the fallback.

Two examples show the difference. Take a schedule whose only sessions fall on two dates in an earlier month, both before now. Today, the upcoming filter is empty, Min throws, and the calendar area stays blank. With the change, upcomingDates is empty, so the start date is the later of the two dates. The calendar opens on that month, with the past sessions coloured as before. Now take an empty schedule. Today, Min throws on the first line. With the change, the "No sessions are scheduled for this club." label appears instead. A schedule with at least one future session opens exactly where it does now.

A test should check that an all-past schedule gives a start date equal to maxDate, and that a mixed schedule still gives the earliest future date. It should also check that an empty or null schedule adds the message rather than a calendar, without an exception reaching the catch.

@@ -284,11 +284,19 @@
             {
                 clubChargeSelected = new List<ClubChargeSelected>();
                 removedClubCharges = new List<ClubChargeSelected>();
-                // The calendar opens at the earliest session on or after now. With no such
-                // session, Min throws, the catch below logs it and no calendar is added.
-                var maxdatecalendarset = runningBalanceDetails.StudentClubSchedule.Where(c => c.SessionDate >= DateTime.Now).Select(c => c.SessionDate).Min();
+                // With no sessions at all there is nothing to draw, so a short message takes the
+                // calendar's place.
+                if (runningBalanceDetails.StudentClubSchedule == null || runningBalanceDetails.StudentClubSchedule.Count == 0)
+                {
+                    ShowNoSessionsMessage();
+                    return;
+                }
                 var minDate = runningBalanceDetails.StudentClubSchedule.Select(x => x.SessionDate).Min();
                 var maxDate = runningBalanceDetails.StudentClubSchedule.Select(x => x.SessionDate).Max();
+                // The calendar opens at the earliest session on or after now. When every session
+                // is already past it opens at the latest one, so the history can still be browsed.
+                var upcomingDates = runningBalanceDetails.StudentClubSchedule.Where(c => c.SessionDate >= DateTime.Now).Select(c => c.SessionDate).ToList();
+                var maxdatecalendarset = upcomingDates.Count > 0 ? upcomingDates.Min() : maxDate;
                 var grid = new Grid
                 {
                     BackgroundColor = Color.White,
@@ -451,6 +459,23 @@
         }
 
         /// <summary>
+        /// Shows a message in the calendar's cell when the club has no sessions to display.
+        /// </summary>
+        void ShowNoSessionsMessage()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                gridCalendar.Children.Add(new Label
+                {
+                    Text = "No sessions are scheduled for this club.",
+                    TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                }, 0, 0);
+            });
+        }
+
+        /// <summary>
         /// Records the charge chosen in the key list and highlights it.
         /// </summary>
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
